An address knows the sign direction of each street name, but its formatted text never shows it. Someone on the northbound side of a highway gets the same line as someone on the southbound side, and code outside the library has no ready-made way to get the directed wording. Callers should be able to ask for the long-line address with directions included, such as "I-5 N", including highway names that appear in brackets after a street name. The existing formatted address, the list of names and geocode results must stay exactly as they are for everyone who does not ask.

FormattedAddress builds its text from GetStructuredAddress, and that method fills StreetNames from Names. Names converts every entry with n.Name and drops the nulls, so DirectionOnSign is lost before the formatter sees anything. The data is there, since each NameInfo has a NameWithDirection that appends the first letter of the direction, but that property is internal and nothing on the formatting path reads it.

Take a single highway entry named "I-5" whose direction is North. Today Names gives "I-5" and the structured data carries "I-5"; with direction South the result is identical. With directions requested, the structured data should carry "I-5 N" in the first case and "I-5 S" in the second, while a plain read of Names still gives "I-5" in both.

The simplest move would be to make Names itself return directed text. I rule that out because other code depends on the bare names: the local geocoder passes address2.Names[0] on as a street name when it builds an external geocode address, and a direction letter there could well spoil whatever is done with it. The private names property also serializes Names for older versions, so its content has to stay put too. The direction has to be something a caller opts into.

I expose the option as a public method taking a bool, GetFormattedAddress, not as a new property. Address is marked to include all members in its JSON form, so a new public property would probably turn up in serialized output, whereas a method should not. FormattedAddress then delegates to it with false, which keeps one formatting path and leaves the property's text as it is.

GetStructuredAddress also needs to know the choice. I keep the version without parameters and let it forward false to a version with the flag, so ToGeocodeResult and any other internal caller go on getting undirected street names. Only the StreetNames assignment differs between the two; city, regions, postal code and location are filled the same way whichever value is passed.

The awkward part is the combined entry. When there are at least two names and the first is a highway, the constructor adds a clone of the primary name with the highways in brackets. For "I-5" pointing North plus "Main St", that entry's Name is the finished string "Main St [I-5]". The highway's direction is not in that text, and the clone only copies the direction of the primary name, here None. Applying NameWithDirection to each entry would therefore give "Main St [I-5]", "I-5 N", "Main St", and the entry most likely to be displayed would still say nothing about direction.

It gets worse when the primary name has a direction of its own. If "Main St" points East, appending to the finished string gives "Main St [I-5] E", which reads as if the letter belonged to the bracket. The wanted text is "Main St E [I-5 N]". So the combined entry has to be composed again from its parts, not decorated afterwards, and GetPrimaryNameWithConcatenatedHighwayNames is the natural place because it already owns that layout. I give it a flag, and the constructor passes false so the stored name does not change.

I considered storing a second, directed string on the combined NameInfo when the constructor creates it. That would either need a new serialized field, changing the stored format, or be lost after a round trip. Recomputing from the remaining entries needs nothing extra, because the original names sit next to the combined one in the same array and NameInfo already serializes its direction and highway flag.

Recomputing does require recognising the combined entry safely. The constructor's condition means that such an array has at least three entries and that the second one is a highway. On top of that I rebuild the undirected text from the entries after the first and compare it with the stored first name; only an exact match is replaced. A street whose own name happens to contain a bracket, or an array assigned in some other way, falls through to the ordinary per-entry handling. This assumes ArrayUtils.Insert puts the new item in front, which the argument order suggests but which is worth checking. If it did not, the comparison would fail and the code would simply use the per-entry text.

Null names need care. Names filters out entries whose Name is null, but NameWithDirection on such an entry with direction North would give " N", which is not null and would survive the filter. I add a small GetName on NameInfo that returns the directed form only when Name is non-null, and use it both for the list and inside the brackets. With the flag off it returns Name itself, so Names behaves as before, including the empty array when there are no entries.

In the directed composition I also reset the copy's DirectionOnSign to None, since the letter is already part of its text and NameWithDirection would otherwise append it twice. The name count and the order of entries are unaffected, because the directed combined text takes the slot of the undirected one. How many of the street names the default formatter prints is its own business; it probably favours the first, which is why I treat the combined entry with this much care.

A test should pin both sides of the switch. For "I-5" North as a highway plus "Main St" without a direction, the undirected list is "Main St [I-5]", "I-5", "Main St" and the directed one is "Main St [I-5 N]", "I-5 N", "Main St". I would add the case where the primary name points East, a null name with a direction, an address with no names, and a bracketed name that is not a combined entry. A check that FormattedAddress equals GetFormattedAddress(false), and that asking for directions leaves ExtendedNameInfo untouched, covers the compatibility promise.

@@ -89,7 +89,7 @@
             // Main St give an added entry "Main St [I-5]". The clone is not tagged primary,
             // because Clone leaves IsPrimaryName false.
             if (names.Length >= 2 && names[0].IsHighwayName)
-                names = ArrayUtils.Insert(GetPrimaryNameWithConcatenatedHighwayNames(names), names);
+                names = ArrayUtils.Insert(GetPrimaryNameWithConcatenatedHighwayNames(names, false), names);
 
             // A lone all-digit name gets a prefix, so "5" becomes "Ramp 5".
             if (names.Length == 1 && names[0].IsNumber)
@@ -216,9 +216,18 @@
             // field changes show up immediately.
             get
             {
-                var data = GetStructuredAddress();
-                return Addresses.AddressFormatter.Default.GetLongLineForm(data, string.Empty);
-            }
+                return GetFormattedAddress(false);
+            }
+        }
+
+        /// <summary>
+        /// Long line form of the address. With includeDirections set, each street name carries the
+        /// first letter of its sign direction, as in "I-5 N".
+        /// </summary>
+        public string GetFormattedAddress(bool includeDirections)
+        {
+            var data = GetStructuredAddress(includeDirections);
+            return Addresses.AddressFormatter.Default.GetLongLineForm(data, string.Empty);
         }
 
         public Addresses.IGeocodeResult ToGeocodeResult()
@@ -234,6 +243,14 @@
         /// always empty, and Location is LatLon.Empty without RawAddress.
         /// </summary>
         internal Addresses.StructuredAddressData GetStructuredAddress()
+        {
+            return GetStructuredAddress(false);
+        }
+
+        /// <summary>
+        /// Same structured form, with sign directions in the street names when asked for.
+        /// </summary>
+        internal Addresses.StructuredAddressData GetStructuredAddress(bool includeDirections)
         {
             string[] regions;
             if (!string.IsNullOrEmpty(County))
@@ -250,7 +267,7 @@
                 StreetNumber = StreetNumberFull,
                 MinStreetNumber = string.Empty,
                 MaxStreetNumber = string.Empty,
-                StreetNames = Names,
+                StreetNames = GetNames(includeDirections),
                 Subregions = SubRegions,
                 City = City,
                 Regions = regions,
@@ -274,15 +291,40 @@
 
         public string[] Names
         {
-            get
-            {
-                // Returns an empty array when there are no names, and otherwise drops entries
-                // whose Name is null.
-                if(ArrayUtils.IsNullOrEmpty(_nameInfos))
-                    return new string[0];
-
-                return ArrayUtils.FindAll(ArrayUtils.ConvertAll(_nameInfos, n => n.Name), n => n != null);
-            }
+            get { return GetNames(false); }
+        }
+
+        string[] GetNames(bool includeDirections)
+        {
+            // Returns an empty array when there are no names, and otherwise drops entries
+            // whose Name is null.
+            if (ArrayUtils.IsNullOrEmpty(_nameInfos))
+                return new string[0];
+
+            var streetNames = ArrayUtils.ConvertAll(_nameInfos, n => n.GetName(includeDirections));
+            if (includeDirections)
+                streetNames[0] = GetCombinedNameWithDirections() ?? streetNames[0];
+
+            return ArrayUtils.FindAll(streetNames, n => n != null);
+        }
+
+        /// <summary>
+        /// Rebuilds the "Main St [I-5]" entry added by the native constructor as "Main St [I-5 N]".
+        /// Returns null when the first name is not such an entry.
+        /// </summary>
+        string GetCombinedNameWithDirections()
+        {
+            if (_nameInfos.Length < 3 || !_nameInfos[1].IsHighwayName)
+                return null;
+
+            var others = new NameInfo[_nameInfos.Length - 1];
+            Array.Copy(_nameInfos, 1, others, 0, others.Length);
+
+            // Only an exact match with the undirected text proves that the entry was combined.
+            if (_nameInfos[0].Name != GetPrimaryNameWithConcatenatedHighwayNames(others, false).Name)
+                return null;
+
+            return GetPrimaryNameWithConcatenatedHighwayNames(others, true).Name;
         }
 
         public string PrimaryName
@@ -462,6 +504,14 @@
                     return (DirectionOnSign != DirectionOnSign.None) ?
                         (Name + " " + ArrayUtils.First<char>(DirectionOnSign.ToString())) : Name;
                 }
+            }
+
+            /// <summary>
+            /// Name with or without its direction; a null Name stays null either way.
+            /// </summary>
+            internal string GetName(bool includeDirection)
+            {
+                return (includeDirection && Name != null) ? NameWithDirection : Name;
             }
 
             /// <summary>
@@ -556,9 +606,9 @@
         /// Returns a copy of the primary name (the first non-highway name, else the first name)
         /// with all highway names joined by "/" in brackets. Main St with highways I-5 and US-1
         /// gives "Main St [I-5/US-1]". The copy is marked non-highway, and null or empty input
-        /// yields null.
-        /// </summary>
-        static NameInfo GetPrimaryNameWithConcatenatedHighwayNames(NameInfo[] infos)
+        /// yields null. With includeDirections set, every name in the text carries its direction.
+        /// </summary>
+        static NameInfo GetPrimaryNameWithConcatenatedHighwayNames(NameInfo[] infos, bool includeDirections)
         {
             if (ArrayUtils.IsNullOrEmpty(infos))
                 return null;
@@ -567,9 +617,16 @@
             var newPrimary = primary.Clone();
             var highways = ArrayUtils.FindAll(infos, n => n.IsHighwayName);
 
+            if (includeDirections)
+            {
+                // The direction becomes part of the text, so it must not be appended again.
+                newPrimary.Name = primary.GetName(true);
+                newPrimary.DirectionOnSign = DirectionOnSign.None;
+            }
+
             if (highways.Length > 0)
             {
-                string[] hways = ArrayUtils.ConvertAll(highways, n => n.Name);
+                string[] hways = ArrayUtils.ConvertAll(highways, n => n.GetName(includeDirections));
                 newPrimary.Name += " [" + String.Join("/", hways) + "]";
             }
 
